Callers can look up the display name of a log level, but they cannot ask which log levels belong to a given module. The link between the two tables exists only as a spelling convention described in comments, so every caller that wants to list a module's levels has to rebuild that convention itself.

Offer a way to get all log levels of one module, with their display names, for a chosen culture. A module without levels should give an empty result, while an unknown culture or module should fail clearly. Existing lookups must keep working unchanged.

The class offers two tables: module identifiers to labels, and log level identifiers to labels, each split by culture. A module and its levels are related, but nothing in the code expresses that. The header comment says that the tie runs only through the spelling of the identifiers, and the comments on the two properties explain the rule in prose. The tables hold the information, but nobody can ask for it.

The rule is simple but has several parts. The module identifier loses its "Type" ending, the rest becomes upper case, two underscores go in front and "_LOG_LEVEL_" goes behind. A settings view that shows levels under their module would have to repeat all of that. Each copy is a chance to compare with the wrong culture or to leave out the infix. The class that owns the spelling should own the translation too, so I add one static method, GetLogLevelNamesOfModule, taking a culture name and a module identifier.

Another route would be a third table mapping each module to its level identifiers. I decide against it. It would be one more list to keep in step with the level tables, and a forgotten entry would hide a level without any error. Deriving the answer from the keys means a new level with a correct identifier appears under its module with no further work. Nesting the levels inside the modules is worse, because the translate converter hands both ModuleNames and LogLevelNames to its own lookup and depends on their present shape.

Take "de-DE" and "PduApiType". Today a caller can fetch the label of either a module or a level, but to collect the levels it must arrive at "__PDUAPI_LOG_LEVEL_" on its own. With the method, the identifier is cut to "PduApi", raised to "PDUAPI" and wrapped into exactly that prefix. The result then contains "__PDUAPI_LOG_LEVEL_LOG_BASE" with its German label, along with any other key that starts the same way. For "ConnectionHandlingType" the prefix is "__CONNECTIONHANDLING_LOG_LEVEL_", which takes in "__CONNECTIONHANDLING_LOG_LEVEL_CONNECTION_TCP".

The comparison has to be ordinal and the upper-casing invariant. The identifiers are fixed program names, not words in a language. Under a Turkish system culture, a plain ToUpper turns the lower-case i of "PduApi" into a dotted capital, and the prefix then matches nothing. A culture-sensitive StartsWith has similar surprises. With ToUpperInvariant and StringComparison.Ordinal, the running system has no influence on which levels are found. The cultureName argument only selects the labels.

Two kinds of missing data must stay distinct. "FileHandlingType" is a known module without levels, as the comment on ModuleNames says, so it gives an empty dictionary. Its prefix, "__FILEHANDLING_LOG_LEVEL_", is tested from the start of the key, so a longer module name that merely ends in the same word does not match. A misspelt module would also give an empty result if I only searched by prefix, and that would look like a valid answer. I therefore check the identifier against ModuleNames first and throw KeyNotFoundException when it is absent.

That exception type is deliberate. An unknown culture such as "fr-FR" already fails with KeyNotFoundException when the outer dictionary is indexed, so a caller has one type to handle for both mistakes. The method does not fall back to another culture, because choosing a substitute language belongs to the caller. The check also protects the cut: the comment states that the module identifiers end in "Type", so once an identifier is known, removing that many characters is safe. A new module has to keep to the spelling, and I say so beside the table.

The keys with "_LOG_LVL_", such as the one labelled "All" at the end of the English table, belong to no module. They use a different infix, so no prefix built by the method can match them. They remain reachable through LogLevelNames as before, and the comment there should state that the method leaves them out. The method returns a new dictionary on each call, so a caller that removes or renames entries for its own view does not touch the shared table.

Some comments need to follow. The header denies any link in code, which stops being true. The static constructor's comment speaks only of access to either property, yet a first call of the method triggers the same initialization. The tables themselves keep their keys and labels, so what the converter looks up is unaffected.

A test should pin that "PduApiType" returns "__PDUAPI_LOG_LEVEL_LOG_BASE" and that every returned key carries the module's prefix. It should check that "FileHandlingType" gives an empty result, and that an unknown module and an unknown culture each throw KeyNotFoundException. A check across all modules is also worthwhile: together their results should cover every level key except those with "_LOG_LVL_". That would catch a future identifier that breaks the spelling rule. One run under a Turkish thread culture guards the casing.

@@ -5,7 +5,8 @@
  * caller picks the culture first and then looks up the identifier. The static constructor fills
  * both tables once, before any member of the class is first used, and no other code in the class
  * writes to them. A module in ModuleNames is tied to its levels in LogLevelNames only through the
- * spelling of the identifiers, not through any reference in code.
+ * spelling of the identifiers. GetLogLevelNamesOfModule is the one place in this class that turns
+ * that spelling rule into code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// rest gives the middle part of that module's log level identifiers. For example,
         /// "PduApiType" gives "PDUAPI", which matches "__PDUAPI_LOG_LEVEL_LOG_BASE".
         /// "FileHandlingType" and "UserDataHandlingType" have no entries with their prefix in
-        /// LogLevelNames, so a prefix search for their levels returns an empty set. The private
+        /// LogLevelNames, so GetLogLevelNamesOfModule returns an empty dictionary for them. A new
+        /// identifier has to keep to this spelling, or its levels are not found. The private
         /// setter only blocks replacing the outer dictionary; the getter hands out the dictionary
         /// itself.
         /// </summary>
@@ -39,13 +41,15 @@
         /// pattern "__" + upper-case module name + "_LOG_LEVEL_" + level name. For example, module
         /// "ConnectionHandlingType" owns "__CONNECTIONHANDLING_LOG_LEVEL_CONNECTION_TCP". The
         /// "__ELDAVAN_LOG_LVL_" entries follow a separate pattern and belong to no module listed in
-        /// ModuleNames. Identifiers are matched exactly as spelled here.
+        /// ModuleNames, so GetLogLevelNamesOfModule never returns them. Identifiers are matched
+        /// exactly as spelled here.
         /// </summary>
         public static Dictionary<String, Dictionary<String, String>> LogLevelNames { get; private set; }
 
         /// <summary>
         /// The runtime runs this once, under its own lock, before the first access to either
-        /// property, so concurrent first readers see fully built tables. Each { key, value } pair
+        /// property or the first call of GetLogLevelNamesOfModule, so concurrent first readers
+        /// see fully built tables. Each { key, value } pair
         /// in the initializers below compiles to an Add call, so a repeated key throws
         /// ArgumentException here. The runtime then wraps that exception in
         /// TypeInitializationException. Every later use of the class throws that same exception for
@@ -314,5 +318,45 @@
                 { "__ELDAVAN_LOG_LVL_ALL", "All" }
             });
         }
+
+        /// <summary>
+        /// Returns the log levels of one module as (log level identifier to display name) in the
+        /// given culture. The levels are found through the spelling rule described at ModuleNames,
+        /// so a level added to LogLevelNames with the right prefix is included without any further
+        /// registration. The result is a new dictionary on every call; changing it does not affect
+        /// the shared tables.
+        /// </summary>
+        /// <param name="cultureName">Culture name exactly as used in the tables, e.g. "en-US".</param>
+        /// <param name="moduleType">Module type identifier, e.g. "PduApiType".</param>
+        /// <returns>The levels of the module; empty if the module has no levels.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The culture or the module type identifier is not contained in ModuleNames.
+        /// </exception>
+        public static Dictionary<String, String> GetLogLevelNamesOfModule(String cultureName, String moduleType)
+        {
+            const String moduleTypeSuffix = "Type";
+
+            // Without this check a misspelled module would look like a module without levels.
+            if (!ModuleNames[cultureName].ContainsKey(moduleType))
+            {
+                throw new KeyNotFoundException("Unknown module type: " + moduleType);
+            }
+
+            // All identifiers in ModuleNames end in the suffix, so it can be cut off by length.
+            // Upper-casing and comparison must not depend on the culture of the running system.
+            String moduleName = moduleType.Substring(0, moduleType.Length - moduleTypeSuffix.Length);
+            String levelPrefix = "__" + moduleName.ToUpperInvariant() + "_LOG_LEVEL_";
+
+            Dictionary<String, String> moduleLevels = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> level in LogLevelNames[cultureName])
+            {
+                if (level.Key.StartsWith(levelPrefix, StringComparison.Ordinal))
+                {
+                    moduleLevels.Add(level.Key, level.Value);
+                }
+            }
+
+            return moduleLevels;
+        }
     }
 }
